Setting isEnabled on a checkbox tab does far more than enable or disable it. It also shows or hides the target page, resets the background sprite and plays every button tween again, although the checked state has not moved. FollowBet assigns isEnabled from its following state, so a mere availability update can rerun the tab's animations or reopen a page that other code has hidden.

Changing the enabled state should affect only the button and the label and icon colours. Page, background and tweens should respond only when the checkbox reports its state, exactly as they do now.

The tab has two independent inputs: whether its checkbox is checked, and whether its button is enabled. The present code funnels both through OnStateChange. The checkbox event calls it with the new state, and the isEnabled setter calls it with isChecked after writing to the button. The setter's own comment says the aim is to move the label and icon to disableColor or back, yet the method it calls does much more than that.

Inside OnStateChange each branch does four jobs: it switches the background sprite, colours the label and icon, activates or deactivates target, and walks tweenTab calling Play. Only the colouring reads isEnabled. The other three depend purely on the state argument, so when the setter passes the current checked state they repeat an answer that has already been given. That repetition is the cause of the problem, and it comes from having no way to ask for the colours alone.

Take a checked, enabled tab with the default colours. Assigning isEnabled = false makes the present code disable the background again, set the label and icon to disableColor, which is gray, call target.SetActive(true) and call Play(true) on every button tween. With the colours separated, the same assignment writes false to the button and sets the label and icon to gray, and that is all. Assigning true afterwards brings them back to checkColor, which is white, again without touching the page or the tweens.

An unchecked tab shows the mirror case. Assigning isEnabled = true today shows the background, picks uncheckColor, also gray by default, then deactivates target and calls Play(false) on each tween. Afterwards it should only pick uncheckColor. With the defaults nothing visible changes in that case, which makes a rerun animation all the more odd: the caller asks for a state that looks the same and gets movement.

How much the repeated Play call shows depends on how the tweens are configured. A tween that resets on play would probably run visibly from its start, while one already resting at its end may show nothing but probably still goes through its completion handling. I do not need to settle that here, because the tab has no reason to make the call when the checked state has not been reported. FollowBet assigns isEnabled from IsFollowing(), and that is an availability question, not a request to switch tabs.

The page matters as much as the tweens. If the tab is checked and something else has deactivated target, an enabled update currently activates it again through SetActive(true). Removing only the tween call from that path would leave this surprise in place. I therefore want the enabled path to leave the page and the background alone too, so that the rule is simple: checked state owns the page, the background and the tweens, and enabled state influences colours.

One alternative is to remember the last state handled and return early from OnStateChange when it repeats. That is wrong for colours, since an enabled change always arrives with an unchanged checked state and still needs a recolour. It would also swallow checkbox events that repeat a state, and today those run the full refresh. Another option is an extra argument telling OnStateChange to skip tweens, but the method is subscribed to onStateChange with a single bool, and a flag would hide the distinction that I want to make obvious.

So I split by responsibility. OnStateChange stays the checkbox handler with its signature intact, and delegates to ApplyColors for the label and icon and to PlayTweens for the animations. The setter calls ApplyColors with isChecked. Once the colour choice has its own method, the two nearly identical branches have little reason to exist: the background is enabled when state is false, target is active when state is true, and Play receives state directly. Those expressions give the same values as the literals in the two branches.

I keep the order of work in the handler: background, then colours, then page, then tweens. Activating target can run code on the page, and the tab should have settled its own look before that happens, as it does now. Within the colour method, disableColor is the starting value and is replaced only if isEnabled is true, so all four combinations of checked and enabled resolve as before. The null checks on text, icon, background, target and tweenTab all remain, since each of them is treated as optional today.

There are two edge cases around missing components. With no checkbox, isChecked returns false, so an enabled change colours the tab as unchecked; today it would also hide the page, and that stops. With no button, the setter has nothing to write to, and the present comment about switching colours still holds in the sense that the label and icon are recoloured from whatever isEnabled reports. I leave that reading alone, because changing what the property returns is a separate question.

Timing deserves a thought. If a caller assigns isEnabled before the checkbox has reported anything, the present code pushes the page and background into the state isChecked gives at that moment. Afterwards they keep their scene state until the first report. The checkbox probably announces its starting state when it starts, which would bring everything into line, but it is worth checking in a scene where the page begins active. I accept this difference, since it follows directly from the enabled state no longer driving the page.

Several comments would become false. The header says that setting isEnabled runs the same refresh, the tween field's summary speaks loosely of each state change, and the isChecked comment refers to a refresh treating the tab as unchecked. Each should describe the narrower behaviour. The three public colours also deserve a short remark that disableColor wins regardless of the checked state, because choosing between them is now the whole visible effect of an enabled change.

A test should put a tab in the checked state, deactivate target by hand, assign isEnabled = false and then true, and confirm that target stays inactive, the background keeps its setting, and the label and icon go to disableColor and back to checkColor. Giving the three colours distinct values matters, because uncheckColor and disableColor share a default. A second case should raise the checkbox event in both directions and confirm that page, background and colours follow, and that every tween is played with the matching direction, including when the tab is disabled.

@@ -3,7 +3,7 @@
  * and any button tweens, and subscribes to the checkbox's state change. Each change shows or hides
  * the target page, toggles the background sprite, recolours the label and icon, and plays the
  * tweens forward or in reverse. The enabled state is read from the button, and setting isEnabled
- * runs the same refresh so the colours follow it.
+ * only recolours the label and icon; the page, background and tweens follow the checkbox alone.
  */
 using UnityEngine;
 
@@ -17,12 +17,15 @@
     public UILabel text;
 
     /// <summary>
-    /// Every button tween on this object; all of them play together on each state change.
+    /// Every button tween on this object; all of them play together each time the checkbox reports
+    /// its state, and never because the tab was enabled or disabled.
     /// </summary>
     private UIButtonTween[] tweenTab;
     private UICheckbox checkbox;
     private UIButton buttonbox;
 
+    // Label and icon colours. disableColor wins over the other two while the tab is disabled,
+    // whether it is checked or not.
     public Color checkColor = Color.white;
     public Color uncheckColor = Color.gray;
     public Color disableColor = Color.gray;
@@ -43,7 +46,7 @@
 	{
 		get
 		{
-			// With no checkbox the tab reads as unchecked, so the refresh treats it as an
+			// With no checkbox the tab reads as unchecked, so an enabled change colours it as an
 			// unchecked tab.
 			if (checkbox != null)
                 return checkbox.isChecked;
@@ -71,9 +74,9 @@
             if (buttonbox != null)
                 buttonbox.isEnabled = value;
 
-            // Reapplies the current checked state so the label and icon switch to disableColor, or
-            // back to the check or uncheck colour.
-            OnStateChange(isChecked);
+            // The checked state has not moved, so only the label and icon need to switch to
+            // disableColor, or back to the check or uncheck colour.
+            ApplyColors(isChecked);
 		}
 	}
 
@@ -85,43 +88,42 @@
 
     void OnStateChange(bool state)
     {
-        if (state)
-        {
-            if (background != null)
-                background.enabled = false;
+        // The background marks an unchecked tab, so it is hidden while the page is shown.
+        if (background != null)
+            background.enabled = !state;
 
-            if (text != null)
-                text.color = isEnabled ? checkColor : disableColor;
+        ApplyColors(state);
 
-            if (icon != null)
-                icon.color = isEnabled ? checkColor : disableColor;
+        if (target != null)
+            target.SetActive(state);
 
-            if (target != null)
-                target.SetActive(true);
+        PlayTweens(state);
+    }
 
-            if (tweenTab != null)
-                for (int idx = 0; idx < tweenTab.Length; idx++)
-                    tweenTab[idx].Play(true);
-        }
-        else
-        {
-            // Unchecked mirrors the checked branch: background shown, page hidden and tweens
-            // reversed.
-            if (background != null)
-                background.enabled = true;
-            
-            if (text != null)
-                text.color = isEnabled ? uncheckColor : disableColor;
+    /// <summary>
+    /// Colours the label and icon for the given checked state and the current enabled state.
+    /// </summary>
+    void ApplyColors(bool state)
+    {
+        Color color = disableColor;
 
-            if (icon != null)
-                icon.color = isEnabled ? uncheckColor : disableColor;
+        if (isEnabled)
+            color = state ? checkColor : uncheckColor;
 
-            if (target != null)
-                target.SetActive(false);
+        if (text != null)
+            text.color = color;
 
-            if (tweenTab != null)
-                for (int idx = 0; idx < tweenTab.Length; idx++)
-                    tweenTab[idx].Play(false);
-        }
+        if (icon != null)
+            icon.color = color;
+    }
+
+    /// <summary>
+    /// Plays every button tween forward for a checked tab, or in reverse for an unchecked one.
+    /// </summary>
+    void PlayTweens(bool state)
+    {
+        if (tweenTab != null)
+            for (int idx = 0; idx < tweenTab.Length; idx++)
+                tweenTab[idx].Play(state);
     }
 }
